When a message takes several argument values, a value that happens to contain something like {1} is treated as part of the message. If the first argument is an expression or a name holding those characters, the second argument's value turns up inside it, and the user reads a text that quotes something they never wrote. Each value should appear exactly as it is, whatever characters it holds, and only the places written in the language table should be filled. Messages whose values hold no such characters, the raw table texts and the error for an unknown key must stay as they are.

The fault is in how get() fills a text. It takes the table text and, for each argument in turn, replaces every occurrence of "{" + i + "}" in the result so far. After the first round the result is no longer the table text: it already contains the first value. The second round cannot tell a {1} that came from the table from a {1} that came with the value, so it replaces both.

Take a text "Types of {0} and {1} differ" with the values "f({1})" and "b". The first round gives "Types of f({1}) and {1} differ", and the second gives "Types of f(b) and b differ". The user sees an expression that does not exist. What I want is "Types of f({1}) and b differ", with the first value untouched.

There is a subtler form, where no value contains a whole place. With the text "{{0}} {1}" and the values "1" and "x", the first round produces "{1} {1}" and the second "x x". The braces around the first place are plain characters of the text, yet together with the value they make up a new place. The right answer is "{1} x". So escaping braces in values would not be enough, and neither would running the loop backwards, which only moves the problem to the other arguments.

The damage needs at least two arguments, because a single Replace does not look again at what it has just inserted. Most callers pass only a key and the language model, so they are safe. But the mismatch message USER_DEF_REL_EQ_COND_TYPES_MISMATCH is built from an array of models, and values of that sort are probably names or expressions the user controls. That is where braces are likely to appear.

The cure is to find the places before any value is present. I could do that with one left-to-right scan inside get(), and it would give correct results. However, a table text never changes after it is loaded, while get() may run again each time the language or an argument changes. So I prefer to split each text once, in loadTable, into the literal stretches and the numbers of the places between them. Filling is then a plain join, and a value never passes through any search at all. That makes the mistake impossible rather than merely avoided.

The table therefore holds a small Template object per key instead of a string. It keeps the whole text as well, because getText is public and has to return the string with its places unfilled, which the tests compare against. getText and get() both go through one lookup, getTemplate, which throws the same "no ... text for ..." error for a key that is not in the table. The comments on the class, the tables field and getText have to say what now holds.

The splitter must recognise exactly what the loop recognises today. A place is a brace, a decimal number written the way an int is written, and a closing brace. "{00}", "{ 0}" and "{+1}" are not replaced now, since "{" + i + "}" never produces them. I parse the digits with NumberStyles.None and then check that the number written back equals the same characters. This rules out leading zeros, and a number too large for an int fails to parse. All of these stay literal.

Braces that do not form a place also need care. When the stretch between an opening brace and the next closing one is not a number, the scan moves on only to the next opening brace, not past the closing one. For "{{0}}" the first brace yields the stretch "{0", which is rejected; the second yields "0", which is accepted, and the outer braces stay in the literals around it. If no closing brace follows, nothing further can be a place and the rest of the text is literal.

At load time I do not know how many arguments a caller will pass. Today a place with no matching argument is simply left in the result: the text "{0} {1}" with the single value "a" gives "a {1}". I keep that by having the join write the place back in braces when its number is not below the count of values. The same rule covers the many entries created with no arguments, whose texts come out whole.

Values are still read in the same order and all of them are read, including those whose place the text does not mention, so an argument model that throws still does so. A null value still becomes "null". If ToString itself returns null, Replace removes the place today, and appending a null string to a StringBuilder adds nothing, so the outcome matches. The lookup still happens before any argument is read, so an unknown key is still reported first.

On threads, the Template is fully built before it goes into the table, and its fields are readonly and never changed afterwards. Reading it from several threads is as safe as reading the string was. The cost is two small arrays per text, which is modest for tables of interface messages. The replacement of \n by a line break still happens on the table text before it is split, so a value that contains a backslash and an n is left alone, as it is now.

A test should pin the two-argument case with "{1}" inside the first value and check that it survives, on a key whose text has both places. It should also cover values with ordinary characters, to show that the usual result is unchanged, and a getText call on a text with places, to show that they come back unfilled. Whether the existing tables contain a text with doubled braces still has to be checked; if one does, it is worth its own case with the value "1".

@@ -5,13 +5,15 @@
 {
 	/// <summary>
 	/// The text of one key in the language langModel holds, with {0}, {1}... filled from the
-	/// values of the argument models. Listeners run when the language or an argument changes.
+	/// values of the argument models. A value goes in as it is, even if it holds {0} or {1} itself.
+	/// Listeners run when the language or an argument changes.
 	/// The texts come from the tables elmevio/ui/lang/texts/{pl,de,en}.txt, embedded in the
 	/// assembly, one KEY=text line each.
 	/// </summary>
 	public class DictionaryM : Model
 	{
 		private static readonly object tablesLock = new object();
+		// language name -> Hashtable of key -> Template
 		private static readonly System.Collections.Hashtable tables = new System.Collections.Hashtable();
 
 		private readonly string key;
@@ -41,13 +43,14 @@
 		public virtual object get()
 		{
 			Lang lang = (Lang)langModel.get();
-			string text = getText(lang.getName(), key);
+			Template template = getTemplate(lang.getName(), key);
+			string[] values = new string[args.Length];
 			for (int i = 0; i < args.Length; i++)
 			{
 				object v = args[i].get();
-				text = text.Replace("{" + i + "}", v == null ? "null" : v.ToString());
+				values[i] = v == null ? "null" : v.ToString();
 			}
-			return text;
+			return template.fill(values);
 		}
 
 		public virtual Disposable addListener(ProcDispatcher queue, Proc proc)
@@ -61,14 +64,20 @@
 		}
 
 		/// <summary>
+		/// The text as the table holds it, with {0}, {1}... left unfilled.
 		/// A key the table of the language does not hold is an error.
 		/// </summary>
 		public static string getText(string langName, string key)
 		{
-			string text = (string)getTable(langName)[key];
-			if (text == null)
+			return getTemplate(langName, key).text;
+		}
+
+		private static Template getTemplate(string langName, string key)
+		{
+			Template template = (Template)getTable(langName)[key];
+			if (template == null)
 				throw Err.err("no " + langName + " text for " + key);
-			return text;
+			return template;
 		}
 
 		private static System.Collections.Hashtable getTable(string langName)
@@ -82,6 +91,67 @@
 					tables[langName] = table;
 				}
 				return table;
+			}
+		}
+
+		/// <summary>
+		/// One text of a table, split at its places {0}, {1}... before any value is known.
+		/// literals[i] stands before places[i], the last literal ends the text.
+		/// </summary>
+		private class Template
+		{
+			internal readonly string text;
+			private readonly string[] literals;
+			private readonly int[] places;
+
+			internal Template(string text)
+			{
+				System.Collections.ArrayList literalList = new System.Collections.ArrayList();
+				System.Collections.ArrayList placeList = new System.Collections.ArrayList();
+				int start = 0;
+				int open = text.IndexOf('{');
+				while (open >= 0)
+				{
+					int close = text.IndexOf('}', open + 1);
+					if (close < 0)
+						break;
+					int place = parsePlace(text.Substring(open + 1, close - open - 1));
+					if (place >= 0)
+					{
+						literalList.Add(text.Substring(start, open - start));
+						placeList.Add(place);
+						start = close + 1;
+					}
+					open = text.IndexOf('{', open + 1);
+				}
+				literalList.Add(text.Substring(start));
+				this.text = text;
+				this.literals = (string[])literalList.ToArray(typeof(string));
+				this.places = (int[])placeList.ToArray(typeof(int));
+			}
+
+			// -1 if s is not a number as {0}, {1}... write it; {00} is no place
+			private static int parsePlace(string s)
+			{
+				System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+				int n;
+				bool ok = int.TryParse(s, System.Globalization.NumberStyles.None, inv, out n);
+				return ok && n.ToString(inv) == s ? n : -1;
+			}
+
+			// a place without a value stays in the text
+			internal string fill(string[] values)
+			{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				for (int i = 0; i < places.Length; i++)
+				{
+					sb.Append(literals[i]);
+					if (places[i] < values.Length)
+						sb.Append(values[places[i]]);
+					else
+						sb.Append('{').Append(places[i]).Append('}');
+				}
+				return sb.Append(literals[places.Length]).ToString();
 			}
 		}
 
@@ -105,7 +175,7 @@
 					int eq = line.IndexOf('=');
 					if (eq <= 0)
 						throw Err.err(name + ": bad line " + line);
-					table[line.Substring(0, eq)] = line.Substring(eq + 1).Replace("\\n", "\n");
+					table[line.Substring(0, eq)] = new Template(line.Substring(eq + 1).Replace("\\n", "\n"));
 				}
 			}
 			return table;
